The soldier type bonus view shows attack, defense, creation speed and creation cost gains as they stood when its model was built. If a boost starts or runs out while the view is open, or between building the model and showing it, the numbers stay wrong until somebody builds a new model. Players decide what to train from these figures, so they should match the gains in force. Bring the values up to date when a model is shown, and within about a second while the view stays visible, without reloading the row icons each time.

The values on this view come from `GetActiveBoostedGain`, and the name suggests that the answer depends on which boosts are active at the moment of the call. The model constructor makes that call four times, wraps each answer in an `AbilityDisplay`, stores the array in `Abilities` and never asks again. The `SoldierModel` it receives is not kept either, so once the constructor returns, the object has no means of finding out that a gain has moved.

The view side has the same gap. `SetData` copies `Type`, `Tier`, `Name` and `Abilities` into the UI once, when a model arrives. The header comment says `SourcePropertyChanged` applies a property again when it is told of a change, but `SoldierTypeBonusContentModel` is declared without any interface and its `Abilities` property is a plain getter with a private setter. Nothing in the model announces a change, so the path for later updates probably never runs for this data.

Take an example, with value formats that are my assumption. A model is built while an attack boost is active and the attack row reads "+15%". The boost ends and `GetActiveBoostedGain` would now give something that formats as "+5%". Under the present lines the row keeps "+15%" for as long as that model is on screen, and if the same model is bound again later, `SetData` writes "+15%" once more. With the new lines the next reading writes "+5%", and binding the model again also shows "+5%" straight away.

The first part of the remedy is in the model. It has to keep the `SoldierModel` and be able to build the four displays more than once. I move their construction out of the constructor into `CreateAbilities`, which reads `Type`, `Tier` and the stored model, and let both the constructor and a new `RefreshAbilities` use it. The calls themselves stay as they are: attack and defense by type alone, creation speed and cost by type and tier, in the same row order.

In the constructor, the stored reference has to be assigned before `CreateAbilities` runs. `Type` and `Tier` must be set by then too, since the method reads them from the properties and no longer from the parameters. I put the assignment directly above the call so that the dependency is easy to see. A caller who only constructs the model and reads `Abilities` gets the same four entries as today.

The second part is deciding when to read again. The ideal would be an event from `SoldierModel` that says a boost has changed, but I know of none, and relying on one would be a guess. Reading at an interval needs only calls this code already makes. Boosts probably last minutes or longer, so one second is fine enough for a player and light enough for four lookups and a few small objects.

I considered having the model implement `INotifyPropertyChanged` and raise a change for `Abilities`. That would suit the existing `SourcePropertyChanged` path, but it works only if the base view subscribes to its data context, which is probably so and would still have to be checked. It also does not settle who triggers the reading. As the view owns the timer anyway, it can write the result itself, and the outcome then does not rest on how the base class wires its events.

For the timer I prefer `InvokeRepeating` to a coroutine. `StartCoroutine` fails on an inactive game object, and a view can well receive its data before it is activated. A coroutine is also stopped when the object is deactivated and would need restarting. Repeating invokes survive both cases. The price is that the method is named by a string, so I keep that name in a constant and say in the comment that the method is called by name.

Because the invokes go on while the object is inactive, `RefreshAbilityValues` returns early when `gameObject.activeInHierarchy` is false. A hidden view then does no lookups, and after it is shown again the next tick corrects it, at most about a second later. The interval follows scaled game time, so a paused time scale pauses the readings as well, which seems acceptable for a bonus display.

A view may receive one model after another, for example when it is reused for a different tier. Each arrival would start another repeating call if I did nothing about it, so `SetData` cancels the old one by name before starting the new one. Cancelling by name leaves alone any other invoke that the base class might have scheduled. The tick takes its model from `DataContext` with an `as` cast and returns if that gives null, so an absent or foreign context causes no error there.

The icons need separate care. The present `Abilities` setter fills icon, label and value in one loop, and the icon goes through `SetAbilityCodeIconAsync`. Running that setter every second would request four icons every second, with a possible flicker while they load. Which abilities are displayed never changes for a given model, only their gains do. I therefore split writing the values into `SetAbilityValues`, which the setter calls after its loop and the tick calls alone. The binding property itself still fills all three parts of each row.

I also thought about letting `RefreshAbilities` report whether anything changed, so that the view writes only then. That breaks when two views share a model: the first one's reading would absorb the change and the second would be told that nothing had happened. Writing all four values each time avoids this, and it costs little, because the Unity `Text` component skips the work when it is assigned the string it already has.

Refreshing inside `SetData` repeats the lookups for a model that was constructed a moment before. I accept that, since otherwise a model built earlier would flash an outdated number until the first tick. The comment that describes the computation as happening once has to change too: the header would be false, and the remark on which gains take the tier belongs beside `CreateAbilities`.

A test should use a soldier model whose attack gain can be altered. It should build the content model, change the gain, call `RefreshAbilities` and find the new `FormattedValue` in the first entry, with the other three unchanged and in the same order. On the view, it should check that a model built before the change shows the new value as soon as it is bound, that a change while visible appears after the interval, and that an inactive view is left alone until it is active again. Binding two models in turn should leave only one repeating call, working on the second model.

@@ -1,9 +1,11 @@
 /*
  * Shows the bonuses that apply to one soldier type and tier: a type icon, a tier icon, the soldier
  * name, and rows of ability icon, label and value. SoldierTypeBonusContentModel computes
- * everything once in its constructor from a SoldierModel. The view pushes each model property into
+ * everything in its constructor from a SoldierModel and can read the gains again later, because
+ * boosts start and run out while the view is open. The view pushes each model property into
  * the UI through write-only binding properties. SetData applies every property when a model
- * arrives, and SourcePropertyChanged applies again only the one it is told has changed.
+ * arrives, and SourcePropertyChanged applies again only the one it is told has changed. While the
+ * view is active it also refreshes the ability values at a fixed interval.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +48,13 @@
 		private System.Collections.Generic.List<Text> _valueTexts;
 
 		/// <summary>
+		/// Seconds between two readings of the gains while a model is shown.
+		/// </summary>
+		private const float AbilityRefreshInterval = 1f;
+
+		private const string AbilityRefreshMethod = "RefreshAbilityValues";
+
+		/// <summary>
 		/// Icons are set through the asset manager this view obtains. These setters have no getter,
 		/// so values only flow from the model to the view.
 		/// </summary>
@@ -73,15 +82,16 @@
 		[BindingProperty("Abilities")]
 		public global::Belsavio.DataModels.AbilityDisplay[] Abilities {
 			set {
-				// Pairs each ability with its position, so ability k fills the k-th icon, label
-				// and value entries. The serialized lists need at least as many entries as the
-				// array, which the model builds with four abilities.
+				// Pairs each ability with its position, so ability k fills the k-th icon and label
+				// entries, and SetAbilityValues the k-th value entry. The serialized lists need at
+				// least as many entries as the array, which the model builds with four abilities.
 				foreach (var i in value.Select((v, i) => new { v, i }))
 				{
 					this._iconImages[i.i].SetAbilityCodeIconAsync(this.GetAssetManager(), i.v.Master.Code);
 					this._labelTexts[i.i].text = i.v.Name;
-					this._valueTexts[i.i].text = i.v.FormattedValue;
 				}
+
+				this.SetAbilityValues(value);
 			}
 		}
 
@@ -110,10 +120,48 @@
 
 		private void SetData(SoldierTypeBonusContentModel data)
 		{
+			// The model may have been built some time before it is shown.
+			data.RefreshAbilities();
+
 			this.Type = data.Type;
 			this.Tier = data.Tier;
 			this.Name = data.Name;
 			this.Abilities = data.Abilities;
+
+			// Cancelled first, so a view that receives several models keeps a single timer.
+			this.CancelInvoke(AbilityRefreshMethod);
+			this.InvokeRepeating(AbilityRefreshMethod, AbilityRefreshInterval, AbilityRefreshInterval);
+		}
+
+		/// <summary>
+		/// Called by name through InvokeRepeating. Only the value texts are written, since the
+		/// icons and labels of a model stay the same and need no reloading.
+		/// </summary>
+		private void RefreshAbilityValues()
+		{
+			// Repeating calls go on while the object is inactive.
+			if (!this.gameObject.activeInHierarchy)
+			{
+				return;
+			}
+
+			var model = this.DataContext as SoldierTypeBonusContentModel;
+
+			if (model == null)
+			{
+				return;
+			}
+
+			model.RefreshAbilities();
+			this.SetAbilityValues(model.Abilities);
+		}
+
+		private void SetAbilityValues(global::Belsavio.DataModels.AbilityDisplay[] abilities)
+		{
+			for (var i = 0; i < abilities.Length; i++)
+			{
+				this._valueTexts[i].text = abilities[i].FormattedValue;
+			}
 		}
 
 		protected override void OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -170,10 +218,12 @@
 
 	public class SoldierTypeBonusContentModel
 	{
-		/// <summary>
-		/// Name comes from the soldier master found for this type and tier. Attack and defense
-		/// gains are looked up by type alone, while creation speed and cost also take the tier, so
-		/// two tiers of one type share attack and defense values.
+		// Kept so that the gains can be read again after construction.
+		private readonly global::Belsavio.Models.SoldierModel _soldierModel;
+
+		/// <summary>
+		/// Name comes from the soldier master found for this type and tier. Abilities holds the
+		/// gains active at construction until RefreshAbilities is called.
 		/// </summary>
 		public SoldierTypeBonusContentModel(global::Belsavio.DataModels.SoldierType type, int tier, global::Belsavio.Models.SoldierModel model)
 		{
@@ -183,58 +233,76 @@
 			var soldierMaster = model.GetSoldierMaster(type, tier);
 			this.Name = soldierMaster.Name;
 
+			this._soldierModel = model;
+			this.Abilities = this.CreateAbilities();
+		}
+
+		public global::Belsavio.DataModels.SoldierType Type
+		{
+			get;
+			private set;
+		}
+
+		public int Tier
+		{
+			get;
+			private set;
+		}
+
+		public string Name
+		{
+			get;
+			private set;
+		}
+
+		public global::Belsavio.DataModels.AbilityDisplay[] Abilities
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Replaces Abilities with the gains that are active now.
+		/// </summary>
+		public void RefreshAbilities()
+		{
+			this.Abilities = this.CreateAbilities();
+		}
+
+		/// <summary>
+		/// Attack and defense gains are looked up by type alone, while creation speed and cost also
+		/// take the tier, so two tiers of one type share attack and defense values.
+		/// </summary>
+		private global::Belsavio.DataModels.AbilityDisplay[] CreateAbilities()
+		{
 			var attack = new DataModels.AbilityDisplay(
 				DataModels.AbilityCode.Attack.With(DataModels.AbilityType.Gain),
-				model.GetActiveBoostedGain(DataModels.ParameterCode.Attack, type),
-				model.Masters);
+				this._soldierModel.GetActiveBoostedGain(DataModels.ParameterCode.Attack, this.Type),
+				this._soldierModel.Masters);
 
 			var defense = new DataModels.AbilityDisplay(
 				DataModels.AbilityCode.Defense.With(DataModels.AbilityType.Gain),
-				model.GetActiveBoostedGain(DataModels.ParameterCode.Defense, type),
-				model.Masters);
+				this._soldierModel.GetActiveBoostedGain(DataModels.ParameterCode.Defense, this.Type),
+				this._soldierModel.Masters);
 
 			var soldierCreationSpeed = new DataModels.AbilityDisplay(
 				DataModels.AbilityCode.SoldierCreationSpeed.With(DataModels.AbilityType.Gain),
-				model.GetActiveBoostedGain(DataModels.ParameterCode.SoldierCreationSpeed, type, tier),
-				model.Masters);
+				this._soldierModel.GetActiveBoostedGain(DataModels.ParameterCode.SoldierCreationSpeed, this.Type, this.Tier),
+				this._soldierModel.Masters);
 
 			var soldierCreationCost = new DataModels.AbilityDisplay(
 				DataModels.AbilityCode.SoldierCreationCost.With(DataModels.AbilityType.Gain),
-				model.GetActiveBoostedGain(DataModels.ParameterCode.SoldierCreationCost, type, tier),
-				model.Masters);
+				this._soldierModel.GetActiveBoostedGain(DataModels.ParameterCode.SoldierCreationCost, this.Type, this.Tier),
+				this._soldierModel.Masters);
 
 			// The array order fixes which view row each ability occupies: attack, defense,
 			// creation speed, then creation cost.
-			this.Abilities = new global::Belsavio.DataModels.AbilityDisplay[] {
+			return new global::Belsavio.DataModels.AbilityDisplay[] {
 				attack,
 				defense,
 				soldierCreationSpeed,
 				soldierCreationCost
 			};
 		}
-
-		public global::Belsavio.DataModels.SoldierType Type
-		{
-			get;
-			private set;
-		}
-
-		public int Tier
-		{
-			get;
-			private set;
-		}
-
-		public string Name
-		{
-			get;
-			private set;
-		}
-
-		public global::Belsavio.DataModels.AbilityDisplay[] Abilities
-		{
-			get;
-			private set;
-		}
 	}
 }
